Recording a movement, saving a movement and joining two pallets all accept transfers that make no sense. A negative quantity is passed on as if it were valid, although origin and destination already say which way the goods go. A pallet can also be joined to itself. Such requests can leave stock figures wrong without anyone noticing. They should be refused with an argument error that names the offending value, before the data layer is involved. Zero quantities and every valid transfer must go on working as they do today, with unchanged signatures.

GravaMov, SalvaMovimentacao and JuntaPallet each describe a transfer: something leaves an origin, arrives at a destination, and a quantity says how much. Today all three create a DAL.Movimentacao and hand over every argument exactly as received. The comment at the top of the file says as much, stating that arguments go on without checks. For these three, that means a request that cannot describe a physical transfer is treated just like a good one.

There are two such requests I can recognise from the signatures alone. The first is a negative quantity. Direction is already carried by Origem and Destino, or by PaleteOri and PaleteDest, so a minus sign has no meaning left except to run the transfer backwards. The second is a join where PaleteOri and PaleteDest are the same number. If the data layer subtracts from one pallet and adds to the other, which is probably how it works, the outcome for a single pallet depends on statement order and on how the rows are read, and at best nothing useful happens.

Take JuntaPallet with PaleteOri 4501, PaleteDest 4501, Prod 77 and Quant 12. Under the present lines a data-access object is created and the join is requested with 4501 on both sides. Under the new lines the call ends in an ArgumentException whose parameter name is PaleteDest, and no data-access object is created. Likewise SalvaMovimentacao with Qtde -5 currently forwards -5, whereas it will raise an ArgumentOutOfRangeException carrying Qtde and the value -5. With Qtde 5 both versions forward the same ten arguments.

I want the checks here and not in each caller, because this is the layer all these calls pass through on the way to the data access, and repeating the rule in every caller invites one of them to forget it. Silently returning would be worse than today: the methods are void, so the caller would believe the transfer was stored. Taking the absolute value, or swapping the two pallets, would be guessing at what the operator meant. Exceptions from the data layer already travel through this class uncaught, so callers have to be able to live with a failure from these methods; how each one presents it to the operator still has to be checked.

The quantity rule is identical in all three methods, so it belongs in one small private helper that receives the value and the parameter name. The name matters, since GravaMov and SalvaMovimentacao call it Qtde while JuntaPallet calls it Quant, and the error should point at what the caller really passed. The pallet comparison is needed in JuntaPallet alone and can stay there. Both run before DAL.Movimentacao is constructed, so a refused request touches nothing.

Zero is the case I am leaving alone. A movement of nothing looks odd, but the data layer may give zero a meaning of its own, and refusing it could break a flow that works. I am equally cautious about GravaMov and SalvaMovimentacao with the same Origem and Destino: those come with separate DocaOrigem and DocaDestino values, so matching text does not prove that nothing moves. For pallet numbers there is no such doubt. Because they are decimals, 4501 and 4501.00 compare as equal, which is the result I want.

The messages are in Portuguese, to match the identifiers, and contain no accented letters, so they do not depend on the encoding of the source file. I qualify the exception types with System, so no further using directive is needed. The opening comment must stop claiming that nothing is checked, and the summaries of the three methods should state what they now refuse.

Tests should pin down that a quantity of -1 is refused by all three methods with the right parameter name, that 0 gets past the check, and that JuntaPallet refuses equal pallets, including 4501 against 4501.00. A join between two different pallets with a positive quantity should still reach the data layer with its arguments in the present order. It is also worth checking whether any existing caller uses a negative Qtde as a way to reverse a movement, since that habit would now fail loudly.

@@ -1,8 +1,10 @@
 /*
  * Forwards each movement, pallet, activity and adjustment request straight to the data-access
  * Movimentacao class and hands back whatever it returns. Every method builds a fresh
- * DAL.Movimentacao, passes its arguments on without checks or conversion, and keeps no state, so
- * this layer imposes no call order. Exceptions from the data-access layer are not caught here and
+ * DAL.Movimentacao, passes its arguments on without conversion, and keeps no state, so this layer
+ * imposes no call order. Arguments are checked only in GravaMov, SalvaMovimentacao and JuntaPallet,
+ * which refuse an impossible transfer with an ArgumentException before the data-access layer is
+ * involved. Exceptions from the data-access layer are not caught here and
  * reach the caller. Parameter order differs between methods, so callers must match each signature
  * rather than assume a shared pattern.
  */
@@ -29,9 +31,12 @@
         /// <summary>
         /// Takes the same first ten arguments as SalvaMovimentacao plus validade, pCodigoAgregacao
         /// and pDataFabricacao; the last two are strings and are forwarded without parsing.
+        /// A negative Qtde is refused before the data-access call.
         /// </summary>
         public void GravaMov(decimal Store, string SystemUser, decimal CodMov, decimal Pallet_Prod, string Origem, decimal DocaOrigem, string Destino, decimal DocaDestino, decimal Qtde, string Lote, decimal validade, string pCodigoAgregacao, string pDataFabricacao)
         {
+            ValidaQuantidade(Qtde, "Qtde");
+
             DAL.Movimentacao l_movimentacao = new DAL.Movimentacao();
             l_movimentacao.GravaMov(Store, SystemUser, CodMov, Pallet_Prod, Origem, DocaOrigem, Destino, DocaDestino, Qtde, Lote, validade, pCodigoAgregacao, pDataFabricacao);
         }
@@ -85,10 +90,13 @@
 
         /// <summary>
         /// Shorter form of GravaMov without validade, pCodigoAgregacao and pDataFabricacao.
+        /// A negative Qtde is refused here as well.
         /// </summary>
         public void SalvaMovimentacao(decimal Store, string SystemUser, decimal CodMov, decimal Pallet_Prod, string Origem, decimal DocaOrigem,
                                        string Destino, decimal DocaDestino, decimal Qtde, string Lote)
         {
+            ValidaQuantidade(Qtde, "Qtde");
+
             DAL.Movimentacao l_movimentacao = new DAL.Movimentacao();
             l_movimentacao.SalvaMovimentacao(Store, SystemUser, CodMov, Pallet_Prod, Origem, DocaOrigem, Destino, DocaDestino, Qtde, Lote);
         }
@@ -127,10 +135,17 @@
 
         /// <summary>
         /// The user comes last here, as Usuario, after the origin and destination pallet numbers,
-        /// the product and the quantity.
+        /// the product and the quantity. A pallet cannot be joined to itself, and a negative Quant
+        /// is refused; both are checked before the data-access call.
         /// </summary>
         public void JuntaPallet(decimal Store, decimal Cliente, decimal Carga, decimal PaleteOri, decimal PaleteDest, decimal Prod, decimal Quant, string Usuario)
         {
+            if (PaleteOri == PaleteDest)
+            {
+                throw new System.ArgumentException("O palete de origem e o palete de destino devem ser diferentes.", "PaleteDest");
+            }
+            ValidaQuantidade(Quant, "Quant");
+
             DAL.Movimentacao l_movimentacao = new DAL.Movimentacao();
             l_movimentacao.JuntaPallet(Store, Cliente, Carga, PaleteOri, PaleteDest, Prod, Quant, Usuario);
         }
@@ -150,5 +165,17 @@
             DAL.Movimentacao l_movimentacao = new DAL.Movimentacao();
             return l_movimentacao.ParametrosPermissao(SystemUser, store);
         }
+
+        /// <summary>
+        /// Origin and destination already give the direction of a transfer, so a negative quantity
+        /// would run it backwards. Zero is let through and left to the data-access layer.
+        /// </summary>
+        private static void ValidaQuantidade(decimal quantidade, string nomeParametro)
+        {
+            if (quantidade < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nomeParametro, quantidade, "A quantidade deve ser maior ou igual a zero.");
+            }
+        }
     }
 }
